The matchmaking panel does not start from a clean state when it is shown again. If Show runs a second time before Hide, the first dot timer is never stopped and keeps adding dots next to the new one. The earlier reveal timers also fire against slots that were just re-initialised. If the panel is hidden while the prop tip is still sliding in, the next show measures the slide's end point from wherever the tip stopped, so the tip lands in the wrong place. Every show should look like the first one, and Hide should leave nothing running.

The panel lives in the "DontDestroy" group and is reused: Init builds the eight MatchItem slots once, and every matchmaking round goes through Show and later Hide. Show starts two kinds of timers. `timer` holds a repeat timer that adds a dot to `textSearch` every 0.2 s and is set to run `int.MaxValue` times. `turnTimers` collects one simple timer per slot whose `ctlId` is non-zero. ShowPropTips then starts two DOTween animations on `objItemTips`: a `DOMoveX(-1800, 0.45f).From()` slide with a 0.45 s delay, and a two-step scale sequence delayed by 0.9 s.

Show assumes it always follows a Hide. It never looks at `timer` before assigning it, so a second Show without a Hide in between overwrites the handle of a repeat timer that is still running. Hide stops only the handle it holds, so the first dot timer is orphaned and, with `int.MaxValue` repeats, it effectively never ends. From then on two callbacks append to the same `textSearch`, each with its own `curDotCount`. The dots come twice as fast, and one timer's reset to "Searching" interrupts the other's sequence, so the animation stutters.

The reveal timers have the same problem in a milder form. The list keeps growing, so Hide does eventually stop everything in it. But until then the first Show's pending timers call `matchItems[index].Turn()` on slots the second Show has already re-initialised with new data. A slot the second Show meant to reveal at once, or later, can be flipped early by a timer left over from the previous round.

The tip animation is more subtle, and it can go wrong even when Show and Hide alternate properly. Hide does not touch the tweens. A tween started with `From()` takes the object's current position as its end value. If the panel is hidden while the tip is still moving, say 0.6 s after Show while the slide is partway between -1800 and its resting x, the next ShowPropTips reads that partial x as the place to slide back to. The old tween, if it is still alive, also keeps writing the position at the same time. The tip can end up short of its layout position and stay there, and every later round inherits the wrong spot. The scale sequence has the same overlap: two sequences can be pushing `localScale` at once.

I want each Show to behave like the first one, and Hide to leave nothing running. Several routes are possible. One is to make Show refuse to run again unless Hide has run. That would hide the symptom, but a caller that shows the panel twice would then see a panel that does not restart at all. I prefer Show to clean up first: stop whatever timers the previous round left, then start its own. Hide already does the stopping, so I move that work into a private helper, `StopMatchTimers`, and call it from both places. This keeps the existing order in Hide: `base.Hide()` first, then the timers stopped and the list cleared.

For the dot timer I add a `timerRunning` flag. It is set right after `StartRepeatTimer` returns and cleared when the timer is stopped. Without it, the early call in Show would pass `timer`'s default value to `TimerMgr.StopTimer` on the very first show. It would also pass an already-stopped handle whenever Hide runs twice, which is probably what OnCloseClick does: it calls Hide itself and then `UIMgr.HidePanel(PanelType.MatchPanel)`, which most likely hides the panel again. I do not know how TimerMgr handles stale or zero handles, or whether it reuses ids. A flag avoids relying on either, and I would rather not pick a sentinel value for a handle type I do not control.

The reveal handles can stay as they are. They are stopped and the list is cleared, exactly as Hide did before. Stopping a handle whose timer has already fired was already happening before this change, so that behaviour is unchanged.

For the tip I need a fixed resting pose that does not depend on when the previous tween was cut off. Init is the natural place to capture it, because it runs once, before any animation has moved the object. I record `objItemTips.transform.localPosition` and `localScale` there. I use local values rather than world values because the tip's parent may move with the panel. I keep `DOMoveX` on the world x, as it is now, so the slide itself does not change. The only difference is that the object is back at rest before the tween reads where to end.

I also keep references to both animations, `tipsMoveTween` and `tipsScaleSeq`, so they can be killed. A private `ResetTips` kills whichever of the two is still active and puts the stored position and scale back. ShowPropTips calls it before starting the new slide, and Hide calls it after stopping the timers. I test with `IsActive()` before `Kill()`, because a tween that completed on its own has already been killed by DOTween. Killing it again is pointless, and in safe mode it may log a warning. I considered calling `DOKill` on the transform instead, but that would also kill any tween that something else outside this panel might put on the same object, so explicit handles are narrower.

One detail of the scale sequence stays as it is: it ends at a z scale of 0. Restoring the stored scale before each show means the sequence starts from the resting scale every time instead of from (1, 1, 0) or a half-finished value, and it still ends at (1, 1, 0) as before. While the panel is hidden, the restored scale is not visible, so resetting it in Hide has no visible effect. It only ensures that a tween killed mid-way does not leave a partial scale behind.

Here is how the two cases compare. In the first, Show runs twice, 1 s apart, with no Hide. Today, after the second call two repeat timers tick every 0.2 s and `textSearch` gains dots at twice the intended rate. The first timer's handle is lost, so Hide leaves it running for good. With the change, the second Show stops the first dot timer and every pending reveal timer before it starts new ones, so one timer ticks and Hide stops it. In the second case, Hide comes 0.6 s after Show and Show follows shortly after. Today the new slide ends at the partial x where the tip was stopped. With the change, the tip is put back at its stored local position first, so the slide ends at the layout position, the same place as on the first show.

Nothing visible to callers changes in a normal Show–Hide–Show cycle. The timings, the -1800 start, the delays and the easing are all the same, and the slot data is drawn exactly as before. The comment above the slide is updated to say that the resting pose is restored first. The comment in Hide about clearing the list moves with the code into the helper.

A test should pin down three things. First, calling Show twice and then Hide leaves no timer appending to `textSearch`. Second, a reveal timer from the first Show never fires after the second Show has started. Third, hiding the panel 0.6 s into a show and showing it again leaves `objItemTips` at the local position it had after Init once the animations finish. It should also check that calling Hide twice in a row is harmless and does not stop the dot timer's handle a second time.

@@ -22,9 +22,18 @@
     public TMPro.TextMeshProUGUI textSearch;
     public readonly int dotCount = 6;
     private long timer;
+    // True only while the dot timer started by Show is running, so it is never stopped twice
+    // and no handle is stopped before Show has started one.
+    private bool timerRunning;
     private List<long> turnTimers = new List<long>();
 
     public GameObject objItemTips;
+    // Resting pose of the tip, captured once in Init. Every show puts the tip back here before
+    // tweening, so a slide cut short by Hide cannot shift where the next slide ends.
+    private Vector3 tipsRestPos;
+    private Vector3 tipsRestScale;
+    private Tween tipsMoveTween;
+    private Sequence tipsScaleSeq;
 
     [Label("tips文字")]
     public TMPro.TextMeshProUGUI textItemTips;
@@ -50,12 +59,18 @@
             go.SetParent(container);
             matchItems.Add(go.GetComponent<MatchItem>());
         }
+
+        tipsRestPos = objItemTips.transform.localPosition;
+        tipsRestScale = objItemTips.transform.localScale;
     }
 
     public override void Show(object param)
     {
         base.Show(param);
 
+        // A Show that follows another without a Hide in between must not leave the earlier dot
+        // timer or reveal timers running next to the ones started below.
+        StopMatchTimers();
 
         // Drawing from a copy and removing each pick keeps the eight slots distinct, so the list
         // needs at least eight entries.
@@ -95,6 +110,7 @@
                 textSearch.text += ".";
             }
         }, () => { });
+        timerRunning = true;
 
         ShowPropTips();
 
@@ -116,13 +132,14 @@
         textItemTips.text = SingletonBase<LanguageData>.Instance.GetText( SingletonBase<MatchTipsData>.Instance.GetKey(id));
         imgItemIcon.SetNativeSize();
 
-        // The tip slides in from x = -1800 after a 0.45 s delay over 0.45 s, and the scale pop
-        // starts at 0.9 s, just as the slide ends.
-        objItemTips.transform.DOMoveX(-1800, 0.45f).From().SetDelay(0.45f).SetEase(Ease.OutQuad);
-        var seq = DOTween.Sequence();
-        seq.Append(objItemTips.transform.DOScale(new Vector3(1.05f, 1.02f, 0), 0.26f).SetEase(Ease.OutQuart));
-        seq.Append(objItemTips.transform.DOScale(new Vector3(1f, 1f, 0), 0.1f).SetEase(Ease.OutQuart));
-        seq.SetDelay(0.9f);
+        // The tip is first put back at its resting pose, then slides in from x = -1800 after a
+        // 0.45 s delay over 0.45 s, and the scale pop starts at 0.9 s, just as the slide ends.
+        ResetTips();
+        tipsMoveTween = objItemTips.transform.DOMoveX(-1800, 0.45f).From().SetDelay(0.45f).SetEase(Ease.OutQuad);
+        tipsScaleSeq = DOTween.Sequence();
+        tipsScaleSeq.Append(objItemTips.transform.DOScale(new Vector3(1.05f, 1.02f, 0), 0.26f).SetEase(Ease.OutQuart));
+        tipsScaleSeq.Append(objItemTips.transform.DOScale(new Vector3(1f, 1f, 0), 0.1f).SetEase(Ease.OutQuart));
+        tipsScaleSeq.SetDelay(0.9f);
 
         
     }
@@ -136,10 +153,37 @@
     public override void Hide()
     {
         base.Hide();
-        TimerMgr.StopTimer(timer);
+        StopMatchTimers();
+        // A tip hidden mid-slide is put back at rest so the next Show slides it to the right place.
+        ResetTips();
+    }
+
+    private void StopMatchTimers()
+    {
+        if (timerRunning)
+        {
+            TimerMgr.StopTimer(timer);
+            timerRunning = false;
+        }
         // The list is cleared after stopping so the next Show collects only its own handles.
         turnTimers.ForEach(TimerMgr.StopTimer);
         turnTimers.Clear();
+    }
+
+    private void ResetTips()
+    {
+        if (tipsMoveTween != null && tipsMoveTween.IsActive())
+        {
+            tipsMoveTween.Kill();
+        }
+        tipsMoveTween = null;
+        if (tipsScaleSeq != null && tipsScaleSeq.IsActive())
+        {
+            tipsScaleSeq.Kill();
+        }
+        tipsScaleSeq = null;
+        objItemTips.transform.localPosition = tipsRestPos;
+        objItemTips.transform.localScale = tipsRestScale;
     }
 
     public void OnCloseClick()
